A partly spent weapon that sits idle only starts regaining rounds after its full reload time has passed, so slow-reloading weapons also top up late. Let each weapon configure that idle wait separately, with existing weapons behaving as they do now unless configured.

While a weapon idles and is not reloading, `_passiveReloadBuffer` grows by `MGTime.deltaTime`, and the first round comes back only when the buffer reaches `reloadTime`. That one number therefore sets the idle wait as well as, judging by its name, the full reload. A weapon meant to have a long reload after emptying its magazine but a quick top-up between fights cannot be configured. Lowering `reloadTime` is no way out, because it shortens the real reload and probably shifts the damage and cost estimates too.

I add a public `passiveReloadDelay` beside `reloadTime`, in seconds, defaulting to -1. Any negative value means "use `reloadTime`", so weapons that never set it keep their current timing. A multiplier on `reloadTime` would also work, but it would leave the two timings coupled: retuning the reload would move the top-up again. I choose the threshold inside the idle branch rather than caching it at setup, so a later change to `reloadTime` still counts for weapons on the default.

Take `reloadTime` 4, `_rateOfFire` 0.5 and a magazine several rounds short. Today a buffer of 1 second restores nothing, and the first round waits for 4. With `passiveReloadDelay` at 1, that same buffer restores one round and drops to 0.5, so the next follows after roughly another half second. Left at -1, the first round still arrives at 4.

Zero has to be a real setting, not another way of saying default, which is why the check is `>= 0`. With zero, the first qualifying frame restores a round and the buffer goes below zero by nearly one `_rateOfFire`, so the rounds stay paced instead of arriving every frame. The subtraction and the `magSize` check stay as they are. A test should pin the default against `reloadTime`, a shorter delay, the zero case with its pacing, and that a full magazine gains nothing.

@@ -104,6 +104,12 @@
     protected float _rateOfFire         = 0.033333335f;
     public float   magSize              = 1.0f;
     public float   reloadTime           = 1.0f;
+    /// <summary>
+    /// Seconds of idle time before a partly spent magazine starts to refill round by round. Any
+    /// negative value uses reloadTime, and 0 starts the refill without a wait. It does not affect
+    /// the full reload of an empty magazine.
+    /// </summary>
+    public float   passiveReloadDelay   = -1.0f;
     public float   energyLineWidthMultiplier = 1.0f;
 
     /// <summary>
@@ -785,10 +791,14 @@
             _timeSig = _rateOfFire;
             if (!_reloading) {
                 _passiveReloadBuffer += MGTime.deltaTime;
-                // After reloadTime of idle time has built up, one round is restored and the buffer
+                float passiveDelay = reloadTime;
+                if (passiveReloadDelay >= 0) {
+                    passiveDelay = passiveReloadDelay;
+                }
+                // After passiveDelay of idle time has built up, one round is restored and the buffer
                 // drops by one fire interval. Restores then continue about every _rateOfFire
                 // seconds, at most one per frame, until the magazine is full.
-                if (_passiveReloadBuffer >= reloadTime) {
+                if (_passiveReloadBuffer >= passiveDelay) {
                     if (_magRemaining < magSize) {
                         _passiveReloadBuffer -= _rateOfFire;
                         _magRemaining += 1;
